The equipment inventory popup decides which item goes into which slot with arithmetic and a guarded walk that are hard to trust. The slot count comes out one too high when there are no refine stones and only a second bound hides this. The walk over skipped stones has an arbitrary step cap and keeps two indices in step by hand. Slot reuse and creation are mixed into the same loop. Rework how the popup maps inventory to slots so that the folding of refine stones into one counted slot is explicit and easy to verify. What the player sees must stay exactly the same.

Today `ShowPopup` does three jobs in one method. It counts refine stones, it works out how many slots are needed, and for every slot it either reuses a child of `InventoryContent` or instantiates a new prefab. Then it decides which list entry goes into that slot. The last decision is the fragile part. It keeps two counters in step: `i` for the slot and `listIndex` for the position in `arrayInventoryEquipment`. Between them sits a `while` loop that advances `listIndex` past every stone after the first. The flag `actuallyAddedRefineMaterial` records whether the first stone has been placed yet.

The slot count is computed as `numberActualToAdd = Count - (countRefineMaterialActual - 1)`. That is right whenever at least one stone exists. With zero stones it yields `Count + 1`. The code only survives because the empty-slot check compares against `Mathf.Min(numberActualToAdd, Count)`, and a comment admits this. So the true number of visible entries never exists as one value. It is spread across a subtraction and a later clamp, and anyone touching either has to know about the other.

The `while` loop is also capped at 5000 steps through `loopTime`. In practice the cap is never reached. If it were, the loop would exit with `listIndex` still on a stone, and that stone would be shown again with the full count. The cap exists only because the loop's termination is not obvious from its shape. That is a sign the mapping is built in the wrong place. The mapping from slot to list entry is a property of the list alone. It does not depend on how many child objects happen to exist.

I want to compute that mapping up front, in one pass over the list, as a `List<int>` of list indices, one per visible slot. A non-stone item always gets an entry. A stone gets an entry only if it is the first stone met, and every stone adds to the count either way. The entry count is then the exact number of filled slots, with or without stones, and no clamp is needed. The stone count is returned alongside it through an `out` parameter, so the existing `derFab.ctr(engine, item, countRefineMaterialActual)` call keeps receiving the same number.

Storing indices instead of the items themselves is deliberate. The fill step still reads `pdb.arrayInventoryEquipment[listIndex]` and branches on `isRefineStone` exactly as now, so the final `if/else` that calls the two `ctr` overloads can stay untouched. The new code never needs to name the element type of the inventory list.

One alternative the code suggests is to keep the walk and just fix the arithmetic, for example by clamping `numberActualToAdd` at `Count`, and drop the cap. That keeps the two coupled indices and the flag, and the reader would still have to simulate the loop to convince themselves it cannot overrun. Another option is to build a filtered copy of the list with LINQ. The file uses no LINQ today, and a plain loop that counts and skips at the same time reads just as clearly.

The second extraction is slot acquisition. The block that either instantiates `Prefabs/PrefabEquipmentInventory`, parents it under `InventoryContent` and resets its scale, or takes `GetChild(i)`, becomes a small method that returns the `PrefabEquipmentInventory` for a given slot index. The steps stay as they are. `GetComponent` now runs after parenting rather than before, which makes no difference to the component that comes back. Because a freshly instantiated child is appended, `childCount` grows by one each time. So for every later `i` past the original children, the "new" branch is taken again, as it is today.

The fill loop is then short. `maxNumber` is `Mathf.Max(slotEntries.Count, childCount)`. Slots at or beyond `slotEntries.Count` get `ctr(engine, null)`, the same emptying as before. Slots below it read `listIndex = slotEntries[i]` and fall through into the unchanged branch. `actuallyAddedRefineMaterial`, `loop`, `loopTime` and `numberActualToAdd` all disappear. So does the comment explaining the `10 - 2 = 8` subtraction, which no longer describes anything. The comment above `ReorderEquipment` loses its mention of counting and walking.

Take a list of sword, stoneA, stoneB, shield, stoneC in whatever order `ReorderEquipment` leaves it, with two existing children. The present lines give a count of 5 and 3 stones, so `numberActualToAdd` is 3 and `maxNumber` is 3. Slot 0 takes index 0, the sword. Slot 1 takes index 1, stoneA, with count 3. Slot 2 lands on index 2, skips the stone and takes index 3, the shield. The new pass produces entries 0, 1 and 3, with a stone count of 3 and `maxNumber` 3. The slots are identical, including the third one being newly instantiated.

Now take a list with no stones, sword and shield, and four existing children. The present lines compute `numberActualToAdd` as 3, `maxNumber` as 4, and rely on `Mathf.Min(3, 2)` to empty slots 2 and 3. The new pass yields entries 0 and 1 and a stone count of 0. `maxNumber` is 4, and slots 2 and 3 are emptied because 2 and 3 are not below 2. The outcome is the same, but the reason is now the real entry count rather than a clamp.

Edge cases: an all-stone list of three gives a single entry, index 0, with count 3, as the old subtraction `3 - 2 = 1` did. An empty list never reaches this code, because the `Count <= 0` branch shows `TextEmpty` and deactivates `InventoryContent` first, and that branch stays. The slot list is built after `ReorderEquipment`, so the shown stone is still the first stone in sorted order. Nothing outside the popup changes. `ButtonClick`, `HidePopup` and the public fields keep their names, so `Engine` holding `popupEquipmentInventory` and the scene routing `ButtonClose` behave as before.

The change needs `System.Collections.Generic` for `List<int>`, so that import goes at the top. Both helpers are private, follow the file's brace and spacing style, and keep the existing `PERLU NEW` and `SUDAH ADA` markers on the two acquisition branches.

A test should pin down the entry list for a few shapes. With no stones, every index appears once and the count is 0. With one stone, every index appears once and the count is 1. With several stones, scattered or grouped, only the first stone's index appears and the count equals the number of stones. It should also check that the number of filled slots equals the entry count while surplus existing children are emptied. Finally, a list longer than the current child count should end with exactly as many children as entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,72 +54,25 @@
 			TextEmpty.gameObject.SetActive(false);
 			InventoryContent.SetActive(true);
 
-			// Sorted before counting and walking so stones and items appear in order.
+			// Sorted before folding so stones and items appear in order.
 			engine.pdb.ReorderEquipment();
 
-			int numberActualToAdd = pdb.arrayInventoryEquipment.Count;
-			// coutn actuall RefineMtaertial
-			int countRefineMaterialActual = 0;
-			for(int i = 0; i < pdb.arrayInventoryEquipment.Count;i ++){
-				if(pdb.arrayInventoryEquipment[i].isRefineStone){
-					countRefineMaterialActual ++;
-				}
-			}
-			// The stones take one slot instead of countRefineMaterialActual: 10 items with 3
-			// stones need 10 - 2 = 8 slots.
-			numberActualToAdd -= (countRefineMaterialActual - 1);
+			int countRefineMaterialActual;
+			List<int> slotEntries = BuildSlotEntries(pdb, out countRefineMaterialActual);
 
-			int maxNumber = Mathf.Max(numberActualToAdd,InventoryContent.transform.childCount);
+			int maxNumber = Mathf.Max(slotEntries.Count,InventoryContent.transform.childCount);
 
-			bool actuallyAddedRefineMaterial = false;
-			int listIndex = -1;
 			for(int i = 0; i < maxNumber;i ++){
-				PrefabEquipmentInventory derFab = null;
-				
-				if(i >= InventoryContent.transform.childCount){
-					// PERLU NEW
-					GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PrefabEquipmentInventory"));
-					derFab = go.GetComponent<PrefabEquipmentInventory>();
-					go.transform.SetParent(InventoryContent.transform);
-					go.transform.localScale = new Vector3(1,1,1);
-				}
-				else{
-					// SUDAH ADA
-					GameObject go  = InventoryContent.transform.GetChild(i).gameObject;
-					derFab = go.GetComponent<PrefabEquipmentInventory>();
-				}
+				PrefabEquipmentInventory derFab = GetSlot(i);
 
-				// Slots past the folded count are emptied; with no stones numberActualToAdd is one
-				// more than the list, so the list length bounds it too.
-				if(i >= Mathf.Min(numberActualToAdd,pdb.arrayInventoryEquipment.Count)){
+				// Slots past the folded entries are emptied.
+				if(i >= slotEntries.Count){
 					// KOSONG
 					derFab.ctr(engine,null);
 				}
 				else{
-					// listIndex is the list index and i the slot index; they differ once later
-					// stones are skipped.
-					listIndex += 1;
-					// KITA LOOPING AMPE DAPAT
-					bool loop = false;
-					int loopTime = 0;
-					// Skips every stone after the first; loopTime caps the walk at 5000 steps.
-					while(!loop && loopTime < 5000){
-						loopTime ++;
-						if(pdb.arrayInventoryEquipment[listIndex].isRefineStone){
-							if(!actuallyAddedRefineMaterial){
-								// BELUM ADA
-								loop = true;
-								actuallyAddedRefineMaterial = true;
-							}
-							else{
-								listIndex += 1;
-								loop = false;
-							}
-						}
-						else{
-							loop = true;
-						}
-					}
+					// The entry holds the list index shown in slot i.
+					int listIndex = slotEntries[i];
 
 					if(pdb.arrayInventoryEquipment[listIndex].isRefineStone){
 						// ADA
@@ -135,6 +89,40 @@
 	}
 	
 
+	// One list index per visible slot: every item gets a slot, and all refine stones share
+	// the slot of the first one, whose index stands for them.
+	List<int> BuildSlotEntries(PlayerDatabase pdb, out int countRefineStone){
+		List<int> entries = new List<int>();
+		countRefineStone = 0;
+		for(int i = 0; i < pdb.arrayInventoryEquipment.Count;i ++){
+			if(pdb.arrayInventoryEquipment[i].isRefineStone){
+				countRefineStone ++;
+				if(countRefineStone > 1){
+					// already folded into the first stone
+					continue;
+				}
+			}
+			entries.Add(i);
+		}
+		return entries;
+	}
+
+	// Reuses the child at index, or adds a new slot when the content has fewer children.
+	PrefabEquipmentInventory GetSlot(int index){
+		GameObject go;
+		if(index >= InventoryContent.transform.childCount){
+			// PERLU NEW
+			go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PrefabEquipmentInventory"));
+			go.transform.SetParent(InventoryContent.transform);
+			go.transform.localScale = new Vector3(1,1,1);
+		}
+		else{
+			// SUDAH ADA
+			go = InventoryContent.transform.GetChild(index).gameObject;
+		}
+		return go.GetComponent<PrefabEquipmentInventory>();
+	}
+
 	public void HidePopup(){
 		gameObject.SetActive(false);
 		// The info popup's particle comes back if its slot is still empty after closing.
